The view model tests repeat the same set-up. Each one spells out the service's result as a completed task holding a typed pair, then builds the view model by hand from the initializer it gets back. That buries what sets a case apart: which forecast comes back, whether the call fails, whether a location is set. One test also joins two unrelated load scenarios under one long name. A test should state only what is particular to it, and each load scenario should run and report under its own name. Every existing check must stay.

Initializer takes a Func<object?[], object?>, the raw shape the stubbed service call wants. Every caller therefore has to know that GetForecastAsync answers with a Task of a (ForecastV2?, string?) pair, and writes Task.FromResult<(ForecastV2?, string?)>((Forecast(), ...)) in full. That expression occurs three times, and none of the three lambdas looks at the arguments it receives. Each caller then passes the initializer to new ForecastViewModel(..., null) and has no other use for it in the set-up.

The cause is that the helper stops one step short. The tests want a view model and, in one case, the list of logged exceptions, but they get an intermediate object and a loosely typed callback. I move that boundary: CreateViewModel takes a Func<ForecastV2> named fetch, does the wrapping itself, and returns the finished view model with the logged list. The case that loads a plain forecast then needs only CreateViewModel(Forecast).

A smaller step would be a helper that only wraps a forecast in the task and pair. It would shorten the lambdas but leave three constructions with the same null second argument, and callers would still supply an untyped function. Passing a ready ForecastV2 instead of a function would be shorter still, but it cannot express the other two cases: one counts how often the service is reached, and the other changes its answer between loads. A function that returns a forecast is the smallest input that covers all three.

The failure case needs care over when the exception is raised. Today, with fail set to true, the lambda throws HttpRequestException("down") as the stub invokes it, before any task exists. In the new helper, fetch() is evaluated while the argument to Task.FromResult is being built, so the exception still leaves the stubbed call directly and not through a faulted task. With fail set to false, the same lambda yields Forecast() and the service returns a completed task, as before. I keep the body a plain lambda, because making it async would quietly turn the throw into a faulted task.

The no-location case gives the same figures either way. With hasLocation: false the location is null and calls starts at 0. Under the present lines, the counter moves only if the stubbed GetForecastAsync is invoked. Under the new lines, calls++ sits inside fetch, which only that stub runs, so the counter still measures whether the service was reached, and the expected value stays 0. Building the view model inside the helper does not run fetch.

One value does shift. The string in the second slot is "url" in the ring test and null in the two load cases, and the helper now supplies "url" everywhere. The present comment in the ring test says nothing there asserts on it, and I carry that remark to the helper. I choose "url" over null because a successful load with it is already exercised by the ring test. If a later test cares about the string, it can become a parameter then.

The combined load test covers two independent scenarios, each with its own set-up, and a failure in the first prevents the second from running at all. With set-up down to one statement there is no reason to keep them together, so each becomes its own fact with a name that says what it pins down. The zero-call assertion goes with the first, and the reload after a failure goes with the second. The old combined test name disappears, which matters only to someone who filters on it.

Inside the helper I also give the Log callback its own typed local beside getForecast, replacing the cast buried in the tuple. Both stubbed functions then read alike, and the rule is the same: only an Exception in the first argument is recorded. The opening comment describes Initializer by name, so it has to describe the new helper instead. No extra test is called for, since the existing assertions already exercise all three uses of the set-up.

@@ -3,9 +3,9 @@
  * current-condition labels, the hour lists for the ring and for the next 24 hours, the day
  * summaries and the week's temperature range. It also tests the ring layout, the polar placement
  * helper and the cloud-cover summary. Forecast makes 45 hourly rows with fixed temperature and
- * sky-cover hours. Initializer wraps a caller-supplied forecast call with a location, a location
- * name and a logger that collects exceptions. All times use one fixed offset, so the hour
- * arithmetic does not depend on the machine's time zone.
+ * sky-cover hours. CreateViewModel builds the view model over a stubbed forecast service, with a
+ * location, a location name and a logger that collects exceptions. All times use one fixed
+ * offset, so the hour arithmetic does not depend on the machine's time zone.
  */
 using System.Globalization;
 using Acme.Core;
@@ -40,10 +40,7 @@
         // Fixed so that hour labels such as "3 PM" and the number formats match the asserted
         // strings on any machine culture.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        // The forecast call returns the 45-row forecast plus a string in the second slot. Nothing
-        // below asserts on that string.
-        var (initializer, _) = Initializer(_ => Task.FromResult<(ForecastV2?, string?)>((Forecast(), "url")));
-        var vm = new ForecastViewModel(initializer, null);
+        var (vm, _) = CreateViewModel(Forecast);
 
         await vm.LoadAsync();
         vm.Apply(vm.ForecastData!, Now); // the fetched forecast again, as of a fixed time
@@ -92,20 +89,23 @@
     // ------------------------------------------------------------------ rules
 
     [Fact]
-    public async Task LoadAsync_WithoutLocationNothingIsFetched_AndAFailureIsLoggedKeepingTheForecast()
+    public async Task LoadAsync_WithoutLocation_FetchesNothing()
     {
         var calls = 0;
         // The forecast function counts its calls. With no forecast location set, LoadAsync must
         // return without reaching the service.
-        var (noLocation, _) = Initializer(_ => { calls++; return Task.FromResult<(ForecastV2?, string?)>((Forecast(), null)); }, hasLocation: false);
-        await new ForecastViewModel(noLocation, null).LoadAsync();
+        var (vm, _) = CreateViewModel(() => { calls++; return Forecast(); }, hasLocation: false);
+        await vm.LoadAsync();
         Assert.Equal(0, calls);
-
+    }
+
+    [Fact]
+    public async Task LoadAsync_WhenTheFetchFails_LogsTheErrorAndKeepsTheForecast()
+    {
         var fail = false;
-        // The fail flag lets the same initializer succeed on the first load and throw on the
+        // The fail flag lets the same view model succeed on the first load and throw on the
         // second.
-        var (initializer, logged) = Initializer(_ => fail ? throw new HttpRequestException("down") : Task.FromResult<(ForecastV2?, string?)>((Forecast(), null)));
-        var vm = new ForecastViewModel(initializer, null);
+        var (vm, logged) = CreateViewModel(() => fail ? throw new HttpRequestException("down") : Forecast());
         await vm.LoadAsync();
         var shown = vm.ForecastData;
         fail = true;
@@ -188,23 +188,31 @@
     }
 
     /// <summary>
-    /// Returns the initializer together with the list its logger fills. getForecast receives the
-    /// service call's arguments and supplies its result.
+    /// Returns a view model over stubbed services, together with the list its logger fills. fetch
+    /// runs on every forecast call and supplies the forecast, or throws to make the call fail.
     /// </summary>
-    static (IForecastInitializer, List<Exception>) Initializer(Func<object?[], object?> getForecast, bool hasLocation = true)
+    static (ForecastViewModel, List<Exception>) CreateViewModel(Func<ForecastV2> fetch, bool hasLocation = true)
     {
         // A null forecast location is the case in which LoadAsync fetches nothing.
         IPoint? location = hasLocation ? new SimpleLocation(41.9, -87.6) : null;
         var logged = new List<Exception>();
+        // The service answers with the forecast plus a string in the second slot. No test asserts
+        // on that string.
+        Func<object?[], object?> getForecast = _ => Task.FromResult<(ForecastV2?, string?)>((fetch(), "url"));
+        // Only an exception passed as the first argument of Log is recorded.
+        Func<object?[], object?> log = a =>
+        {
+            if (a[0] is Exception ex) logged.Add(ex);
+            return null;
+        };
         var service = Stub<IForecastService>.With(
             ("GetForecastAsync", getForecast),
             ("GetForecastLocationNameAsync", Task.FromResult<string?>("Springfield")));
         var settings = Stub<IClientSettings>.With(("ForecastLocation", location));
-        // Only an exception passed as the first argument of Log is recorded.
-        var logger = Stub<ILanviTixLogger>.With(("Log", (Func<object?[], object?>)(a => { if (a[0] is Exception ex) logged.Add(ex); return null; })));
+        var logger = Stub<ILanviTixLogger>.With(("Log", log));
         var initializer = Stub<IForecastInitializer>.With(
             ("ForecastService", service), ("ClientSettings", settings),
             ("Logger", logger), ("StringResourceObtainer", Stub<IStringResourceObtainer>.Of()));
-        return (initializer, logged);
+        return (new ForecastViewModel(initializer, null), logged);
     }
 }
